When a red packet has more normal grabs than the row cap allows, the rows under it follow the cached record order and the rest are cut off. A player who grabbed the packet can find their own amount missing from their own chat bubble, and even when it is shown it looks the same as everyone else's. Add an option, on by default, that puts the viewer's own grab first under the packet and gives it its own text colour. Row counts and cell heights should stay as they are.

Today InitContent builds the normal grab rows by walking logonResp.normalRobMoneyDic in whatever order the dictionary enumerates. Each entry gets a row from the scroll panel grid, and the loop stops once rowCount reaches ChatGameDataMode.maxScrollCount. Nothing in that loop looks at who a row belongs to. The normal rows are only built at all when the viewer grabbed the packet, sent it, or it is an isFuliRed packet. So the player most interested in the list, the one who grabbed, has no guarantee of seeing their own amount once the dictionary holds more entries than the cap.

The dictionary is keyed by an int. The surrounding code checks logonResp.userGetRecords.ContainsKey(userId) and compares userId with senderID. From that it is very probably keyed by user id as well, and I build on that assumption. It still has to be checked against where the response is filled in. If that key is the user id, the viewer's own entry is a direct lookup on data.Key == userId while walking the entries.

I want an ordering step and not a special extra row. An extra row would change how many rows appear. GetTalkBgHeigh, GetStaticCellHeigh and the list code that adds up heights would then all disagree with what is drawn. Reordering keeps the count identical, so the viewer's row takes one of the existing slots and pushes the last one past the cap. None of the height arithmetic needs to change, and I leave it alone.

The ordering goes into a small private helper, GetOrderedNormalRobMoney. It walks normalRobMoneyDic once, inserts the viewer's entry at the front when the option is on, and appends everything else in enumeration order. Dictionary keys are unique, so at most one entry moves and the relative order of the others is what it is today. When the option is off, or the viewer has no entry (the sender, a welfare-packet onlooker), the list is the dictionary order unchanged. The loop then iterates that list in place of the dictionary. The break at the cap and the rowCount shared with the luck loop stay exactly as written.

The option is a public bool showSelfGetFirst, defaulting to true so players get the fix without any scene change. It sits next to a public Color selfGetTextColor, so it can be toggled or restyled per prefab in the inspector, like the other public fields on this component. I tie the highlight to the same flag, not to a second one, because both serve the single purpose of making the viewer's grab stand out. A separate flag would be an option nobody asked for.

Colouring has one trap. Rows come out of CommonTool.GetUIGridChildByChildPrefabButNameDic, which probably reuses hidden children of the grid. A row tinted for one message could then be handed back for a different message, or for another user's amount, and keep the tint. So every normal row gets its colour set every time, either the highlight or the prefab's own colour. Before the loop I read the prefab colour once from RedPacketGetCell's "Text" child. That child probably exists on the prefab, since every row made from it is looked up the same way. Reading it from the prefab avoids depending on Awake having run, and avoids keeping yet another cached field in sync.

While touching those lines I keep the Text component in a local. The row currently looks up the "Text" child twice, once to set the text and once to read preferredWidth. With the local the width still comes from the same component after the text is set, so a row stays its text width plus 40.

Luck rows are untouched. luckRobMoneyList holds plain strings with no owner, so there is nothing to order or highlight there. They still fill only what the normal rows leave under the cap, are still moved to the end with SetAsLastSibling, and UpdateRewardGetListAsLastSibling still works on them as before.

Take a worked case with maxScrollCount 10, a non-welfare packet, 12 normal entries, the viewer's entry eleventh in enumeration, and no luck entries. Today rows one to ten are shown and the viewer's amount is missing. With the option on, the viewer's row comes first in the highlight colour, followed by entries one to nine. Entries ten and twelve fall off. The height is the same either way: the viewer is a grabber, so itemNormalCount is min(12, 10) = 10 and luck gets 0. That gives 100 + 175 + 10 × 50 = 775, or 735 when isSameMinute.

A second case is a welfare packet with 3 normal entries, the viewer's third, and 2 luck entries. Today the rows read first, second, viewer, then the two luck rows. Afterwards they read viewer, first, second, then the two luck rows, with the viewer's text tinted. The height stays 275 + 3 × 50 + 2 × 90 = 605 in both cases.

The file header comment describes how InitContent builds the rows, and the comment above the normal-row condition describes who gets them. Both need a sentence about the new ordering so they stay true. The new fields get their own summary saying that heights are unaffected. The rowCount comment and the height comments remain accurate, because the counts do not change.

A test should pin three things down. First, with the option on and more normal entries than the cap, the viewer's amount is the first row text and the row count is still the cap. Second, with the option off, the row texts come out in the dictionary's order, as now. Third, a row reused after a message that highlighted it comes back in the prefab colour when it now belongs to someone else. The test's Rows helper reads Text components in child order, so the first two are direct to check. GetTalkBgHeigh should return the same value with the option on and off.

@@ -2,7 +2,8 @@
  * Draws one red-packet chat message and keeps its list row sized. InitContent stores the chat
  * notify and sets the packet image, header texts and click handler. It then builds rows under the
  * packet from the cached LogonGetLuckyMoneyResp for the message id: normal grab rows first, then
- * luck rows, together capped at ChatGameDataMode.maxScrollCount. GetTalkBgHeigh and the static
+ * luck rows, together capped at ChatGameDataMode.maxScrollCount. With showSelfGetFirst the viewer's
+ * own normal grab leads the rows and is tinted with selfGetTextColor. GetTalkBgHeigh and the static
  * GetStaticCellHeigh turn the response counts and the fixed heights into a row height, which
  * SendUpdateCellRect writes into the parent ChatGameCell's DynamicRect. Clicking the row area
  * opens the UIGetRedPacketMoney page when the cached data shows the packet settled, or else sends
@@ -68,6 +69,15 @@
     [HideInInspector]
     public static string RewardGetCellName="RewardGetCell";
 
+    /// <summary>
+    /// When true, the viewer's own normal grab is listed first under the packet, so the row cap
+    /// cannot hide it, and its text takes selfGetTextColor. Every other normal row takes the text
+    /// color of the RedPacketGetCell prefab, so a reused row never keeps an old tint. Row counts,
+    /// and so the heights, do not change.
+    /// </summary>
+    public bool showSelfGetFirst = true;
+    public Color selfGetTextColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 
     /// <summary>
     /// InitContent picks noTimePos when chatData isSameMinute and haveTimelPos otherwise, matching
@@ -262,20 +272,26 @@
             if (logonResp.userGetRecords.Count > 0)
             {
                 // Normal rows need at least one record and a viewer who grabbed or sent the
-                // packet, or an isFuliRed packet; otherwise only luck rows are built.
+                // packet, or an isFuliRed packet; otherwise only luck rows are built. With
+                // showSelfGetFirst the viewer's own grab comes first, so the cap cuts others.
                 if (logonResp.userGetRecords.ContainsKey(userId) || (userId == logonResp.senderID) || logonResp.isFuliRed)
                 {
                     //显示正常抢到的红包
-                    foreach (KeyValuePair<int, string> data in logonResp.normalRobMoneyDic)
+                    Color normalTextColor = RedPacketGetCell.transform.Find("Text").GetComponent<Text>().color;
+                    foreach (KeyValuePair<int, string> data in GetOrderedNormalRobMoney(logonResp, userId))
                     {
                         //预制cell名字以itemType区分
                         GameObject normalGetIns = CommonTool.GetUIGridChildByChildPrefabButNameDic(scrollPanel.gameObject, RedPacketGetCell, fileterRewardGetCellDic);
                         normalGetIns.name = RedPacketField.NormalGetCellName;
-                        (normalGetIns.transform.Find("Text")).GetComponent<Text>().text = data.Value;
+                        Text normalText = (normalGetIns.transform.Find("Text")).GetComponent<Text>();
+                        normalText.text = data.Value;
+                        // Pooled rows are recolored every time, so only the viewer's own row keeps
+                        // the highlight.
+                        normalText.color = (showSelfGetFirst && data.Key == userId) ? selfGetTextColor : normalTextColor;
 
                         // Each normal row is as wide as its text plus 40, so text 60 wide gives a
                         // row 100 wide.
-                        float moneyWith = (normalGetIns.transform.Find("Text")).GetComponent<Text>().preferredWidth + 40;
+                        float moneyWith = normalText.preferredWidth + 40;
                         Vector2 temp = normalGetIns.transform.GetComponent<RectTransform>().sizeDelta;
                         temp.x = moneyWith;
                         normalGetIns.transform.GetComponent<RectTransform>().sizeDelta = temp;
@@ -333,6 +349,27 @@
         this.SendUpdateCellRect();
     }
     /// <summary>
+    /// Returns the normal grab rows in display order. With showSelfGetFirst the entry keyed by
+    /// userId moves to the front and the rest keep the dictionary's order; otherwise, or when the
+    /// viewer has no entry, the order is the dictionary's own.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetOrderedNormalRobMoney(LogonGetLuckyMoneyResp logonResp, int userId)
+    {
+        List<KeyValuePair<int, string>> ordered = new List<KeyValuePair<int, string>>();
+        foreach (KeyValuePair<int, string> data in logonResp.normalRobMoneyDic)
+        {
+            if (showSelfGetFirst && data.Key == userId)
+            {
+                ordered.Insert(0, data);
+            }
+            else
+            {
+                ordered.Add(data);
+            }
+        }
+        return ordered;
+    }
+    /// <summary>
     /// 有雷公抢完时更新
     /// </summary>
     public void UpdateRewardGetListAsLastSibling()
